Evolved heroes never show their evolution skin. The hero logic loads the graphic for the current evolution level and passes the level's skin name to the graphic, but the graphic ignores it. Every evolution stage therefore looks like the prefab's default skin. The graphic should switch the Spine skeleton to the requested skin whether that request comes before or after the graphic is initialised. An empty name, or a name the skeleton data does not contain, should leave the current skin as it is rather than break the hero.

`SetSkin(string skin)` has an empty body. The hero logic calls it right after loading the graphic prefab for `mCharacterStat.EvolutionLevel`, passing that level's `SkinName`, so the call happens but has no effect. Whatever skin the prefab's `SkeletonAnimation` starts with is the only skin a hero ever shows. Much of the rest of the class works on the same `mSkeletonAnimation`: crit attacks, the dash and the time-scale trick. The skin is the one visible piece of hero identity with no implementation.

The Spine runtime already provides what is needed. `Skeleton.SetSkin` takes a skin name and `SkeletonData.FindSkin` tells me whether that name exists. After a skin change, `SetSlotsToSetupPose` clears attachments left over from the old skin. `state.Apply(skeleton)` then poses the skeleton for the current track again, so the hero does not sit in setup pose for a frame. The file already reaches the animation state through the lowercase `state`, so I keep that spelling. I reach the skeleton through the `Skeleton` property, which should initialise the renderer if needed.

The tricky part is ordering. The call order between `SetSkin` and `Init` is probably "load, set skin, then init", but it still has to be checked, and `mSkeletonAnimation` may not be assigned until `base.Init()` runs. So I store the requested name in a private field and route the work through one private helper. `SetSkin` records the name and tries the helper at once. `Init` calls the helper again after `base.Init()` and `SetLeader`. Whichever runs last wins, and the helper does nothing when there is no name or no skeleton yet. I considered applying the skin only in `Init`. That would break a later skin change, such as evolving while the graphic is already live. Applying it only in `SetSkin` fails if the skeleton is not ready. Doing both covers both cases.

I also considered throwing on an unknown skin name. A mismatch between evolution data and skeleton data would then crash battle setup over a cosmetic detail. Keeping the current skin is the safer outcome, and the default skin is a reasonable fallback. An empty or null `SkinName` gets the same treatment, because levels that do not define a skin probably leave it blank and should keep the prefab's look, exactly as today.

Some examples. Under the present lines, `SetSkin("evo2")` does nothing and the hero renders the default skin. Under the new lines, if the skeleton data contains a skin named "evo2", the skeleton switches to it, the slots reset and the current animation is reapplied. If that call comes before the skeleton exists, the name waits in the field and `Init` applies it. `SetSkin("")` stores an empty name, the helper returns at once, and the hero looks exactly as it does now. `SetSkin("missing")` finds no skin and also changes nothing.

There are a few other edge cases. Calling `SetSkin` with the name of the skin already active re-runs the setup-pose reset and `state.Apply`. That re-poses the current frame without restarting the animation, so attacks in flight and `mCanSkipAni` are untouched. `OnDead` and `OnReborn` only move the transform and switch to idle, and the skin lives on the skeleton, so it survives a death and rebirth without extra work. Leader auras are separate GameObjects and are not affected.

Nothing public changes shape. `SetSkin` keeps its signature, so the hero logic call compiles as before. The only difference it sees is that the call now has an effect. The header comment lists what the class adds on top of `CharacterGraphic`. I extend it with a sentence saying the requested skin is remembered and applied again in `Init`, so the order of those two calls does not matter.

A test should pin down three cases. A graphic given a known skin name before `Init` ends up with that skin after `Init`. A graphic given a known name after `Init` switches immediately. An empty or unknown name leaves the skeleton's current skin unchanged and throws nothing.

@@ -3,7 +3,8 @@
  * target, and attack requests that speed up a playing animation instead of cutting it. mCanSkipAni
  * turns true at the hit event and false when the next attack starts, so a new attack may interrupt
  * only after the hit has landed. Before the hit, a new attack triples the speed, and
- * mContinueAttack keeps that speed through one more completion.
+ * mContinueAttack keeps that speed through one more completion. The skin requested through SetSkin
+ * is remembered and applied again in Init, so it takes effect whichever of the two runs first.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +20,8 @@
 
 		bool mContinueAttack = false;
 
+		private string mSkinName; //Skin requested by SetSkin, kept until the skeleton can take it
+
 		public GameObject[] LeaderAuras;
 
 		public void SetLeader(bool isLeader)
@@ -31,12 +34,35 @@
 
 		public void SetSkin(string skin)
 		{
+			mSkinName = skin;
+			ApplySkin();
+		}
+
+		private void ApplySkin()
+		{
+			// An empty name keeps the skin the prefab was built with.
+			if (string.IsNullOrEmpty(mSkinName) || mSkeletonAnimation == null)
+			{
+				return;
+			}
+
+			var skeleton = mSkeletonAnimation.Skeleton;
+			// A name the skeleton data does not know leaves the current skin in place.
+			if (skeleton == null || skeleton.Data.FindSkin(mSkinName) == null)
+			{
+				return;
+			}
+
+			skeleton.SetSkin(mSkinName);
+			skeleton.SetSlotsToSetupPose();
+			mSkeletonAnimation.state.Apply(skeleton);
 		}
 
 		public override void Init()
 		{
 			base.Init();
 			SetLeader((mCharacterLogic as HeroLogic).IsLeader());
+			ApplySkin();
 		}
 
 		protected override void OnAnimationComplete(Spine.TrackEntry entry)
